An approval request holds its approver, its approval date and its approved state as three independent values. Approving therefore takes three separate assignments, and forgetting one leaves a record that counts as approved by nobody or on no date.

It should be possible to approve a request in a single step, and to take an approval back in a single step that returns those three values to what a new request has. Approving with a blank approver or blank date, or approving a request that is already approved, must be refused and leave the record untouched. Existing properties, constructors and the stored form keep working, and dates stay free text.

The class describes one approval request, and three of its values belong together: ApprovalUserId, ApprovalDate and Approve. Today each is a plain property with an open getter and setter over its own field, and nothing connects them. The default constructor sets the first two to empty strings and the flag to false, which is the only spot in the code I am changing where the three are treated as one state. After that, every caller who approves something has to know which three values to set and has to remember all of them.

The consequence is easy to show. Take a new Approval and set only Approve to true. The present lines accept that, and the object then reads Approve true, ApprovalUserId "" and ApprovalDate "". That is an approval without an approver, in a class whose purpose is to record who approved and when. The opposite slip works too: setting ApprovalUserId to "u01" and leaving the flag alone gives a request that names an approver but still counts as unapproved. Neither raises anything at the moment it happens, so the mistake only shows when someone later reads the record.

I want the transition itself to live here, so I add MarkApproved(userId, date), which writes all three values, and ClearApproval(), which resets all three. With the new lines, calling MarkApproved("u01", "2024-03-05") on a new request gives ApprovalUserId "u01", ApprovalDate "2024-03-05" and Approve true. Calling ClearApproval() afterwards gives "", "" and false again, which is the state the default constructor produces. It touches nothing else, so the request can be approved anew.

The obvious alternative is to put the rule into the setters, for example refusing to set Approve to true while ApprovalUserId is empty. I reject that because the setters are probably also the way a serializer or the database layer fills an object; the file imports MsgPack.Serialization and MongoRepository. Those fill properties in an order of their own, so a strict setter could fail on perfectly good stored data. Other callers may also assign the flag before the approver today, and that has to go on working. The setters therefore remain as open as they are, and the new methods are the safer route for code that wants the rule.

For the same reason I add methods and no new property. A public property for the approval state as a whole would read nicely, but it could become part of what is serialized, and saved records may rest on the present set of members. Methods carry no data, so the seven stored values keep their names and types.

MarkApproved needs to refuse what would recreate the problem. A null, empty or whitespace-only userId or date raises an ArgumentException that names the parameter, because an approval without either is the half-filled record I want to prevent. The date gets no further check. The header comment states that dates are plain strings with no format checked, I do not know which format callers use, and a guess here could reject valid input. That is also why the date is passed in as a string and not taken from the clock.

A second approval is the other case worth refusing. If "u01" has approved and another part of the program then assigns "u02" to ApprovalUserId, the present code replaces the first approver without a trace. MarkApproved("u02", "2024-03-06") on an approved request instead throws an InvalidOperationException, and the record keeps "u01" and the earlier date. Whoever really wants to replace an approval calls ClearApproval() first, which makes the intention explicit. Returning false would be milder, but an ignored return value would put us back to a silent failure. All the checks come before the first assignment, so a refused call changes nothing.

Older data may already hold mixed states. A record with Approve true and an empty approver is treated as approved, so MarkApproved refuses it until ClearApproval() has been called. A record with Approve false and a leftover approver is simply overwritten, which is right because it was never approved. ClearApproval() has no precondition: on an unapproved request it just writes the same initial values. I also leave Ac out of the rules. A request still at ApproveCol.None looks odd to approve, but whether that is ever legitimate has to be checked in the rest of the program.

The default constructor should call ClearApproval() in place of its own three assignments, so that the unapproved state is defined once and cannot drift apart from what a reset gives. The method is not virtual, so calling it during construction is safe, and the resulting values are identical. The copy constructor keeps copying the values directly, because it has to reproduce whatever state the other instance is in. The two exception types need a using for System. The header comment and the summaries of the three properties should mention the new way of setting them, since that is where a reader would look first.

Tests should pin the three values after a successful approval and after a reset, and compare the reset state with that of a new Approval. They should also check that null, "" and " " are refused for both parameters, that a second approval throws and keeps the first approver and date, and that approval works again after ClearApproval(). One more test should set Approve directly through its property, to confirm that this path still accepts any order.

@@ -2,9 +2,11 @@
  * Records one approval request: who asked and when, who approved and when, whether it is approved,
  * which ApproveCol command it concerns, and the id of its target. The default constructor fills
  * every string with an empty string, sets the command to ApproveCol.None and leaves it unapproved.
- * The copy constructor copies all seven values from another instance. Dates are kept as plain
- * strings, so no date format is checked here.
+ * The copy constructor copies all seven values from another instance. MarkApproved records the
+ * approver, the approval date and the approved flag in one step, and ClearApproval resets these
+ * three together. Dates are kept as plain strings, so no date format is checked here.
  */
+using System;
 using CircuitDesignPackage.Data;
 using MsgPack.Serialization;
 using MongoRepository;
@@ -36,15 +38,16 @@
         /// </summary>
         public string RequestDate { get => _RequestDate; set => _RequestDate = value; }
         /// <summary>
-        /// 결재승인자
+        /// 결재승인자 (기본값은 빈 문자열, MarkApproved로 기록)
         /// </summary>
         public string ApprovalUserId { get => _ApprovalUserId; set => _ApprovalUserId = value; }
         /// <summary>
-        /// 승인일
+        /// 승인일 (기본값은 빈 문자열, MarkApproved로 기록)
         /// </summary>
         public string ApprovalDate { get => _ApprovalDate; set => _ApprovalDate = value; }
         /// <summary>
         /// 승인여부
+        /// 승인자, 승인일과 함께 변경하려면 MarkApproved 또는 ClearApproval을 사용한다
         /// </summary>
         public bool Approve { get => _isApproval; set => _isApproval = value; }
         /// <summary>
@@ -65,12 +68,11 @@
             // Empty strings instead of null mean a freshly built instance holds no null strings.
             this.RequestUserId = string.Empty;
             this.RequestDate = string.Empty;
-            this.ApprovalUserId = string.Empty;
-            this.ApprovalDate = string.Empty;
             this.AppliedId = string.Empty;
             // A new request starts with the None command and is not approved.
             this.Ac = ApproveCol.None;
-            this.Approve = false;
+            // Sets the approver and the approval date to empty strings and the flag to false.
+            this.ClearApproval();
         }
         /// <summary>
         /// 복사생성자
@@ -88,6 +90,43 @@
             this.Ac = a.Ac;
             this.Approve = a.Approve;
         }
+        /// <summary>
+        /// 승인자, 승인일, 승인여부를 한번에 기록한다
+        /// </summary>
+        /// <param name="userId">결재승인자</param>
+        /// <param name="date">승인일</param>
+        /// <exception cref="ArgumentException">승인자 또는 승인일이 비어있는 경우</exception>
+        /// <exception cref="InvalidOperationException">이미 승인된 요청인 경우</exception>
+        public void MarkApproved(string userId, string date)
+        {
+            // All checks come before the first assignment, so a refused call changes nothing.
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                throw new ArgumentException("An approval needs an approver.", nameof(userId));
+            }
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                throw new ArgumentException("An approval needs a date.", nameof(date));
+            }
+            // The first approver must not be overwritten silently; call ClearApproval first.
+            if (this.Approve)
+            {
+                throw new InvalidOperationException("The request is already approved.");
+            }
+            this.ApprovalUserId = userId;
+            this.ApprovalDate = date;
+            this.Approve = true;
+        }
+        /// <summary>
+        /// 승인을 취소하고 승인 전 상태로 되돌린다
+        /// </summary>
+        public void ClearApproval()
+        {
+            // Only the approval is reset; the request itself stays as it is.
+            this.ApprovalUserId = string.Empty;
+            this.ApprovalDate = string.Empty;
+            this.Approve = false;
+        }
 
     }
 }
